The four player stats can drop a long way without any other script being told. Anything that wants to warn the player, such as a sound, a flashing bar or a hint, has to poll the amounts and remember the previous ones itself. Let other scripts be told once when health, hunger, thirst or radiation falls to 25 or below, and again only after that stat has recovered above 25. A change that takes health to zero should not count as a low-health warning. Scripts should also be able to ask whether a stat is low right now. Stored amounts must stay as they are.

Each of the four setters does a single thing today: it clamps the requested amount to 0..100 and assigns it to the matching field on MultiplayerMemory.instance. The moment at which a stat goes from comfortable to worrying passes silently. A script that cares has to read the amount repeatedly and keep its own copy of the last value, and every such script has to pick its own idea of what low means.

The interface already redraws its bars from these amounts through UpdateBar, so the numbers do reach the player. What is missing is the transition. A bar at 24 looks much like a bar at 26, and a warning sound or hint needs to start at one definite moment and not repeat on every tick while the stat stays down.

The setters are the right place to detect this. AddPlayerRadiation passes its sum to SetPlayerRadiation, and the hunger and thirst adders probably do likewise, so a check in the setter covers both direct assignments and relative changes. Putting the check in the adders would miss callers such as Player, which assigns amounts directly. Leaving it to the interface code would keep the bookkeeping away from the place where the old and new amounts are both at hand.

So each setter reads the amount before assigning, assigns exactly as it does now, and then compares the old amount with the stored one. A static event, StatRanLow, carries which stat it was and the amount it now has. One event with an enum suits this better than four separate events, because a typical listener wants the same reaction with a different icon or text. The enum sits inside PlayerFunctions so that it cannot clash with a type name elsewhere in the program.

All four stats can share one rule. The class comment says that a positive amount heals or fills and a negative one damages or drains, and the radiation scripts pass a negated DamageAmount, so a small radiation number is bad just as a small hunger number is. No stat needs an inverted comparison. I set the limit at 25 as a named constant, a quarter of the range, and make it public so that a listener can show or compare against the same figure.

Take hunger at 27 and a call to SetPlayerHunger(22). Under the present lines the field becomes 22 and nothing else happens. Under the new ones the field still becomes 22, and StatRanLow is raised with Hunger and 22. A following SetPlayerHunger(17) stores 17 and raises nothing, since 22 was already low. If the player eats up to 60 and later falls to 25, the event comes again, because 25 itself counts as low.

Health needs one exception. With health at 40, SetPlayerHealth(-5) stores 0 both now and afterwards, and by the plain rule that would be a fall into the low range. A low-health warning at the instant of death is noise, as death has its own window. It would also let a listener react by healing in the middle of a killing change, which probably upsets whatever decides that the player has died. So health is announced only when the stored amount is at least 1. The other stats are announced at zero too, since an empty hunger or thirst bar is exactly what a warning is for.

An event alone leaves one gap. A script that starts listening while a stat is already at 10 hears nothing, because no fall from above 25 takes place. IsPlayerStatLow answers that case by checking the current amount against the same constant. It deliberately reports health of zero as low, because it describes the amount and not the transition, and a caller that cares about death can look at the amount itself.

Existing callers keep compiling and get the same stored values: no signature changes, and with no subscribers the only extra work is a read and a comparison. Subscribers carry one duty. The event is static, so a script that is destroyed without unsubscribing stays attached and may be called after its object is gone, and the comment on the event says so. An exception thrown by a listener would also travel back through the setter, although the amount has been stored by then.

Tests should pin the boundaries: 26 to 25 raises once, 25 to 24 raises nothing, 20 to 60 raises nothing, and a fall after that recovery raises again. Health from 40 to 0 must stay silent while hunger from 40 to 0 reports 0, and health from 40 to 1 must report 1. An out-of-range request such as -5 for thirst should deliver the clamped 0 to the listener. Finally, IsPlayerStatLow should be true at 25 and false at 26 for every stat.

@@ -6,6 +6,25 @@
 /// </summary>
 public class PlayerFunctions : MonoBehaviour
 {
+    public enum PlayerStat
+    {
+        Health,
+        Hunger,
+        Thirst,
+        Radiation
+    }
+
+    /// <summary>
+    /// A stat at or below this amount counts as low.
+    /// </summary>
+    public const int LowStatAmount = 25;
+
+    /// <summary>
+    /// Raised with the stat and its new amount when it falls from above LowStatAmount to it or below.
+    /// Not raised for the change that kills. Static, so listeners must unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action<PlayerStat, int> StatRanLow;
+
     public static int GetPlayerHealth()
     {
         return MultiplayerMemory.instance.HealthAmount;
@@ -13,7 +32,14 @@
 
     public static void SetPlayerHealth(int _amount)
     {
+        int amountBefore = GetPlayerHealth();
         MultiplayerMemory.instance.HealthAmount = Mathf.Clamp(_amount, 0, 100);
+
+        // Death has its own window, so it is not announced as low health
+        if (GetPlayerHealth() >= 1)
+        {
+            NotifyIfRanLow(PlayerStat.Health, amountBefore, GetPlayerHealth());
+        }
     }
 
     /// <summary>
@@ -51,7 +77,9 @@
 
     public static void SetPlayerHunger(int _amount)
     {
+        int amountBefore = GetPlayerHunger();
         MultiplayerMemory.instance.HungerAmount = Mathf.Clamp(_amount, 0, 100);
+        NotifyIfRanLow(PlayerStat.Hunger, amountBefore, GetPlayerHunger());
     }
 
     public static void AddPlayerHunger(int _amount)
@@ -66,7 +94,9 @@
 
     public static void SetPlayerThirst(int _amount)
     {
+        int amountBefore = GetPlayerThirst();
         MultiplayerMemory.instance.ThirstAmount = Mathf.Clamp(_amount, 0, 100);
+        NotifyIfRanLow(PlayerStat.Thirst, amountBefore, GetPlayerThirst());
     }
 
     public static void AddPlayerThirst(int _amount)
@@ -81,11 +111,39 @@
 
     public static void SetPlayerRadiation(int _amount)
     {
+        int amountBefore = GetPlayerRadiation();
         MultiplayerMemory.instance.RadiationAmount = Mathf.Clamp(_amount, 0, 100);
+        NotifyIfRanLow(PlayerStat.Radiation, amountBefore, GetPlayerRadiation());
     }
 
     public static void AddPlayerRadiation(int _amount)
     {
         SetPlayerRadiation(GetPlayerRadiation() + _amount);
     }
+
+    /// <summary>
+    /// True while the stat is at or below LowStatAmount, however it got there.
+    /// </summary>
+    public static bool IsPlayerStatLow(PlayerStat _stat)
+    {
+        switch (_stat)
+        {
+            case PlayerStat.Health:
+                return GetPlayerHealth() <= LowStatAmount;
+            case PlayerStat.Hunger:
+                return GetPlayerHunger() <= LowStatAmount;
+            case PlayerStat.Thirst:
+                return GetPlayerThirst() <= LowStatAmount;
+            default:
+                return GetPlayerRadiation() <= LowStatAmount;
+        }
+    }
+
+    private static void NotifyIfRanLow(PlayerStat _stat, int _amountBefore, int _amountNow)
+    {
+        if (_amountBefore > LowStatAmount && _amountNow <= LowStatAmount && StatRanLow != null)
+        {
+            StatRanLow(_stat, _amountNow);
+        }
+    }
 }
